When the grid toolbar button is first created, its state is applied with the same transition as a later grid-type change. A freshly built toolbar therefore starts in whatever default look the button has and visibly animates into the pressed look, instead of appearing already settled. The first display should show the button in its final state straight away. Refreshes caused by a change of grid type should keep their current, non-immediate behaviour. Sprite choice, plate-label visibility and what a click does should all stay exactly as they are.

The component has one refresh routine, `handleEvent`. It is the handler for `BelleMexConfig.onChangedGridType`, and `Start` also calls it once after fetching components and subscribing. Its first action is `SetState(SBButtonColor.State.Pressed, false)`, which forwards to `button.SetState(state, immediate)` with `immediate` false. It then shows or hides `m_plateLabelGo` and picks `m_Sprite.spriteName` for the current `GridType`.

The problem is that the first call and the event-driven calls are treated alike. The `immediate` parameter exists on `SetState` and on `SBButton.SetState`, so the button probably supports both a transition and a snap into a state. The initial refresh in `Start` still asks for the transition. A new toolbar button, which `BuildModeToolbars` creates with `AddComponent<ToolBar_Grid>()`, begins in whatever state `SBButton` starts with. On its first frame it is probably told to move gradually to Pressed, so every time the toolbar is built the grid button visibly fades into place while the sprite and label have already switched at once. That mismatch is the bug. The initial state is not a change the user made and should not look like one.

The cause is simply that the call to `SetState` has `false` hard-coded inside the one routine both paths share. `handleEvent` has to keep a parameterless signature, because it is subscribed with `onChangedGridType += handleEvent` and unsubscribed the same way in `OnDestroy`. The event's delegate type is probably a plain no-argument delegate, so changing `handleEvent` itself to take a flag would break that subscription.

So I move the body into a new private `refreshIcon(bool immediate)` and pass the flag through to `SetState`. `handleEvent` stays as a thin parameterless wrapper calling `refreshIcon(false)`, which keeps the event path exactly as it behaves now. `Start` calls `refreshIcon(true)` directly. The `+=` and `-=` lines are left untouched and still refer to the same method, so subscribe and unsubscribe stay paired.

I also considered passing `true` on every call. Since the state requested is always Pressed, the event path mostly asks for Pressed while already Pressed, and an immediate snap might seem harmless. But `SBButton` probably moves the button through other states on its own pointer handling, for example during the click that triggers `OnClickItem`. Re-asserting Pressed after that click should look like every other button on the toolbar, which is the transition the code asks for today. Changing the event path is not what is wrong, so I leave it on `false`.

Another option is to set the button state somewhere earlier, in `getComponents` or an `Awake`. That would split the "always Pressed" rule across two places, and the state would be applied before the sprite and label are chosen. Keeping a single refresh routine with the flag keeps everything the icon shows decided together.

Take a concrete case. The saved grid type is `Grid_Fine` when the toolbar is built. Today `Start` runs `SetState(Pressed, false)`, hides the plate label and sets the sprite to "grid-fine", so the sprite is right at once but the button transitions in. Afterwards it runs `SetState(Pressed, true)` with the same label and sprite results, so everything is settled on the first frame. Now suppose the user clicks while the type is `Grid_Medium`. `OnClickItem` sets `Grid_Medium_Plate`, the event fires, and `handleEvent` calls `refreshIcon(false)`. That runs `SetState(Pressed, false)`, shows the label and sets "grid-medium", identical before and after.

The edge cases stay as they were. A grid type not matched by the chain still leaves the sprite unchanged, and the label is still hidden for everything but `Grid_Medium_Plate`. `SetState` still enables the collider for Pressed. The order in `Start` must stay components, then subscription, then the initial refresh, because `refreshIcon` reaches `boxCollider` and `button` through `SetState`. Nothing outside this component calls `handleEvent`, which is private, so the new method adds nothing callers must know about.

Several comments need updating with the code. The header comment says the refresh happens "once in Start", and it should now say that this first refresh applies the button state immediately while the event-driven ones keep the transition. The comment in `Start` names `handleEvent` as the routine that needs the components, and that now has to say `refreshIcon`. The "always shown as Pressed" comment moves into `refreshIcon` and should mention that the first refresh snaps and later ones do not.

A test should pin down that on `Start` the `SBButton` receives Pressed with `immediate` true, and that raising `onChangedGridType` afterwards passes Pressed with `immediate` false. For each of `Grid_Coarse`, `Grid_Medium`, `Grid_Medium_Plate` and `Grid_Fine`, it should check that the sprite name and label visibility match the current behaviour on both paths.

@@ -1,7 +1,9 @@
 /*
  * Keeps the grid toolbar icon in step with BelleMexConfig.GridType. On each onChangedGridType
  * event, and once in Start, it picks the sprite for the current grid and shows the plate label
- * only for Grid_Medium_Plate. OnClickItem switches the grid type between Grid_Medium and
+ * only for Grid_Medium_Plate. The refresh in Start puts the button into its state immediately,
+ * so a newly built toolbar does not animate into place; refreshes driven by the event keep the
+ * transition. OnClickItem switches the grid type between Grid_Medium and
  * Grid_Medium_Plate and leaves the icon update to that event.
  */
 using UnityEngine;
@@ -50,8 +52,17 @@
     }
 
     private void handleEvent() {
-        // The button is always shown as Pressed, whatever the grid type.
-        SetState(SBButtonColor.State.Pressed, false);
+        refreshIcon(false);
+    }
+
+    /// <summary>
+    /// Brings the button state, sprite and plate label in line with the current grid type.
+    /// immediate is passed on to SetState: true for the first refresh, false for later changes.
+    /// </summary>
+    private void refreshIcon(bool immediate) {
+        // The button is always shown as Pressed, whatever the grid type. The first refresh snaps
+        // into that state; later refreshes let the button transition as usual.
+        SetState(SBButtonColor.State.Pressed, immediate);
 
         // The plate grid reuses the medium sprite and marks the plate with the extra label; a type
         // not matched below leaves the sprite as it was.
@@ -84,10 +95,10 @@
 
     // Use this for initialization
     private void Start() {
-        // Components are fetched before handleEvent, which needs boxCollider and button through
-        // SetState.
+        // Components are fetched before refreshIcon, which needs boxCollider and button through
+        // SetState. The initial refresh is immediate so the button appears already in its state.
         getComponents();
         initEventHandler();
-        handleEvent();
+        refreshIcon(true);
     }
 }
